The varray type definition statement spells out its length clause separately for text output and for visiting, and the two disagree. For a layout value other than 1 or 2, the text silently loses the whole clause, while a visitor still walks the longer token layout. Clearing is uneven too: the create-or-replace, OID and not-null nodes survive a clear, so a reused statement can carry parts of the previous one. Text and visiting should always follow the same layout, other values counting as the longer one, and a cleared statement should keep none of its parts. Output for layouts 1 and 2 must not change.

The length clause of this statement is written down twice. GetAsText has a switch on _subtype with a case for 1 and a case for 2, each listing its raw tokens by number. Iterate has an if on _subtype == 1 with an else, and lists the same raw tokens again. Nothing ties the two together except that someone once typed the same numbers in both places.

They have already drifted apart. The switch has no default, so a _subtype of 3 or 0 adds nothing between _isas and the element type. The if has an else, so the same value sends the visitor through RawTokens[1] to RawTokens[5] with _arraylength in the middle. One node therefore has two shapes, depending on which question it is asked.

An example makes this concrete. I take a node whose raw tokens 1 to 5 are VARYING, ARRAY, an opening bracket, a closing bracket and OF, with a length of 10, an _isas of IS and an element type of NUMBER. With _subtype set to 3, the tail of the text is today just IS NUMBER. That is not a varray any more, and nothing signals the loss. A visitor over the same node still meets all five tokens and the 10.

Looking at the two layouts side by side, I see that they differ in one thing only: how many tokens come before the one that touches the length. In layout 1 the token directly before _arraylength is RawTokens[2]; in layout 2 it is RawTokens[3]. After the length, both have one token attached directly and then one more set off by DmChars. So a single index describes the whole clause, and everything else is an offset from it.

That is why I put the decision into GetLengthOpenIndex, which answers 2 for a _subtype of 1 and 3 for anything else. GetVarrayClauseText and IterateVarrayClause both start from that answer. The text helper puts DmChars before every token below the index, then joins the token at the index, the length and the next token without separators, then adds DmChars and the last token. The visiting helper walks from 1 up to and including the index, then the length, then the two tokens that remain.

The smaller step would be a default label in the switch that shares the code of case 2. It would cure the symptom, but it would leave two hand-numbered lists that have to be kept equal. I could also go further and describe the whole statement as a list of parts with separators, which text and visiting both consume. That needs a common way to hold tokens and nodes, and it replaces plain statements with machinery for a sequence that varies only around the length. The index is the smallest thing that removes the duplication where the layouts actually differ.

For the other values I have to pick one of the two existing behaviours. Treating them as the longer layout is what visiting does now, so visitors see no difference at all, and the text stops dropping the clause. The opposite choice would make visitors skip tokens that they reach today, which spreads the loss instead of ending it. Throwing on an unknown value would be a new failure in a place where callers expect a string.

This choice has a cost. If a node carries an odd _subtype and fewer than six raw tokens, asking for its text now reaches for a token that is not there, where it used to return the shortened string. I accept that, because the shortened string is wrong SQL. The parser probably only ever assigns 1 or 2, so this should be a corner case, but the assignments are still worth checking.

For the two known values the result has to be identical, so I check them by hand, writing D for DmChars. With layout 1 and the tokens VARRAY, opening bracket, closing bracket and OF, the old case gives D VARRAY(10) D OF. The new helper has index 2, so its loop runs once for token 1, then joins tokens 2 and 3 around the length, then adds D and token 4: the same string. With layout 2 the index is 3, the loop runs for tokens 1 and 2, tokens 3 and 4 wrap the length and token 5 closes, which matches the old case 2.

The other half of the shape is which optional parts are present, and there the constructor and DoClear disagree. The constructor sets _notnullnode to null and DoClear does not. Neither of them mentions _stOid, _stObjectIdentifier or _ndCreateOrReplace. For a fresh object that is harmless, since fields start out null. For a cleared one it means the old references stay.

That matters because these fields decide what is printed. Suppose a statement is filled with an OID, cleared, and filled again from a definition without one. Today _stOid and _stObjectIdentifier still point at the earlier tokens, so the second text carries the first statement's OID. The pretty printer also tests _stOid and _ndCreateOrReplace against null, so the stale parts reach its output as well. After the change both fields are null once the clear is done, and the second text shows only what the second fill supplied.

I move all the resets into one private method, ResetParts, and call it from both the constructor and DoClear. Adding four lines to DoClear alone would also work, but the mismatch exists precisely because the list is kept twice. DoClear still calls base.DoClear() after its own resets and returns that result, so its order and return value stay as they are. The constructor still sets Nodetype and SqlStatementType first.

The public fields keep their names and types, which matters because the parser casts to this class and assigns _notnull directly, and the pretty printer reads most of the others. The pretty printer also has its own switch on _subtype. I leave that alone, so its treatment of odd values is a separate question that still has to be checked. The comments that describe the old split, on the class and on _subtype, need to say what the values now mean.

A test should pin four things. Layouts 1 and 2 give exactly the same text as before. A recording visitor meets the clause's tokens in the same order as they appear in the text, for both layouts. A _subtype of 3 with six raw tokens gives the same text as a _subtype of 2. And a statement that had create-or-replace, an OID and a not-null node has all of those fields null after a clear, with _notnull false and _subtype back at 1.

@@ -2,8 +2,10 @@
  * Represents a PL/SQL varray type definition statement. It has a qualified name, the _isas token,
  * an array length token and an element type, with optional create-or-replace, OID and not-null
  * parts. _subtype chooses between two raw-token layouts around _arraylength: layout 1 reads
- * RawTokens[0] to RawTokens[4], and layout 2 reads RawTokens[0] to RawTokens[5]. GetAsText and
- * Iterate follow the same sequence. Pretty text comes from a TLzPlsql_VarrayTypeDefStmtPP created
+ * RawTokens[0] to RawTokens[4], and layout 2 reads RawTokens[0] to RawTokens[5]. The layout is
+ * decided in GetLengthOpenIndex only, and GetAsText and Iterate both follow it. ResetParts holds
+ * the empty state shared by the constructor and DoClear.
+ * Pretty text comes from a TLzPlsql_VarrayTypeDefStmtPP created
  * on demand by CreatePP.
  */
 namespace gudusoft.gsqlparser
@@ -27,8 +29,9 @@
         public TLz_DummyNode _notnullnode;
         public TLz_TypeName _element_type;
         /// <summary>
-        /// Starts as 1 in the constructor and is reset to 1 by DoClear. Values 1 and 2 select the
-        /// token layouts below.
+        /// Starts as 1 in the constructor and is reset to 1 by DoClear. Value 1 selects the shorter
+        /// token layout. Value 2, and any other value, selects the longer one.
+        /// See GetLengthOpenIndex.
         /// </summary>
         public int _subtype;
         public TSourceToken _stOid;
@@ -48,32 +51,7 @@
                 GetAsText2 = GetAsText2 + " " + _stObjectIdentifier.AsText;
             };//if
             GetAsText2 = GetAsText2 + " " + _isas.AsText;
-            // For any value other than 1 or 2, nothing is added here, so the text goes straight
-            // from _isas to the element type.
-            switch (_subtype)
-            {
-            // Layout 1 gives _isas·R1 R2+len+R3·R4, where · is DmChars and + means no separator.
-            // R2 and R3 therefore wrap the length directly.
-            case 1:{
-                GetAsText2 = GetAsText2 + lzbasetype.DmChars + RawTokens[1].AsText;
-                GetAsText2 += RawTokens[2].AsText;
-                GetAsText2 += _arraylength.AsText;
-                GetAsText2 += RawTokens[3].AsText;
-                GetAsText2 = GetAsText2 + lzbasetype.DmChars + RawTokens[4].AsText;
-                break;
-            }
-            // Layout 2 has one more raw token: _isas·R1·R2 R3+len+R4·R5. Here R3 and R4 wrap the
-            // length.
-            case 2:{
-                GetAsText2 = GetAsText2 + lzbasetype.DmChars + RawTokens[1].AsText;
-                GetAsText2 = GetAsText2 + lzbasetype.DmChars + RawTokens[2].AsText;
-                GetAsText2 += RawTokens[3].AsText;
-                GetAsText2 += _arraylength.AsText;
-                GetAsText2 += RawTokens[4].AsText;
-                GetAsText2 = GetAsText2 + lzbasetype.DmChars + RawTokens[5].AsText;
-                break;
-            }
-            };//switch
+            GetAsText2 += GetVarrayClauseText();
             GetAsText2 = GetAsText2 + " " + _element_type.AsText;
             if (_notnull){
                 // Unlike the table type statement, the two not-null tokens are joined by DmChars
@@ -88,13 +66,7 @@
         protected internal override int DoClear()
         { 
             int result;
-            _qualified_name = null;
-            _isas = null;
-            _notnull = false;
-            _element_type = null;
-            _arraylength = null;
-            // Resets to layout 1 so that a cleared node renders with the shorter layout.
-            _subtype = 1;
+            ResetParts();
             result = base.DoClear();
             return result;
         }
@@ -113,13 +85,7 @@
             // Fixes the node tag and statement type for every instance.
             this.Nodetype = TNodeTag.T_Plsql_VarrayTypeDef;
             this.SqlStatementType = TSqlStatementType.sstPlsql_VarrayTypeDef;
-            _qualified_name = null;
-            _isas = null;
-            _notnull = false;
-            _element_type = null;
-            _arraylength = null;
-            _subtype = 1;
-            _notnullnode = null;
+            ResetParts();
         }
 
         public override void Dispose()
@@ -129,6 +95,74 @@
                 base.Dispose();
                 this.Disposed_ = true;
             };//if
+        }
+
+        /// <summary>
+        /// Puts every part of the statement back to its empty state, the optional ones included, so
+        /// that a reused node carries nothing over from the statement it held before.
+        /// </summary>
+        private void ResetParts()
+        {
+            _ndCreateOrReplace = null;
+            _qualified_name = null;
+            _stOid = null;
+            _stObjectIdentifier = null;
+            _isas = null;
+            _arraylength = null;
+            _element_type = null;
+            _notnull = false;
+            _notnullnode = null;
+            // Layout 1 is the shorter one.
+            _subtype = 1;
+        }
+
+        /// <summary>
+        /// Index in RawTokens of the token that stands directly before _arraylength. The two
+        /// layouts differ only in this index: the tokens from 1 up to it come before the length,
+        /// and exactly two tokens follow the length.
+        /// </summary>
+        private int GetLengthOpenIndex()
+        {
+            int result;
+            if (_subtype == 1){
+                result = 2;
+            } else {
+                result = 3;
+            };//if
+            return result;
+        }
+
+        /// <summary>
+        /// Text between _isas and the element type. With · for DmChars and + for no separator,
+        /// layout 1 gives ·R1+R2+len+R3·R4 and layout 2 gives ·R1·R2+R3+len+R4·R5.
+        /// </summary>
+        private string GetVarrayClauseText()
+        {
+            string result = "";
+            int openIndex = GetLengthOpenIndex();
+            for (int i = 1; i < openIndex; i++){
+                result = result + lzbasetype.DmChars + RawTokens[i].AsText;
+            };//for
+            // These two tokens wrap the length directly.
+            result += RawTokens[openIndex].AsText;
+            result += _arraylength.AsText;
+            result += RawTokens[openIndex + 1].AsText;
+            result = result + lzbasetype.DmChars + RawTokens[openIndex + 2].AsText;
+            return result;
+        }
+
+        /// <summary>
+        /// Visits the same tokens as GetVarrayClauseText, in the same order.
+        /// </summary>
+        private void IterateVarrayClause(TLzVisitorAbs pVisitor)
+        {
+            int openIndex = GetLengthOpenIndex();
+            for (int i = 1; i <= openIndex; i++){
+                RawTokens[i].Iterate(pVisitor);
+            };//for
+            _arraylength.Iterate(pVisitor);
+            RawTokens[openIndex + 1].Iterate(pVisitor);
+            RawTokens[openIndex + 2].Iterate(pVisitor);
         }
 
         public override int DoParseStatement(TCustomSqlStatement pSql)
@@ -155,22 +189,7 @@
                             _stObjectIdentifier.Iterate(pVisitor);
                         };//if
                         _isas.Iterate(pVisitor);
-                        // Unlike the switch in GetAsText, any value other than 1 takes the
-                        // six-token branch here.
-                        if (_subtype == 1){
-                            RawTokens[1].Iterate(pVisitor);
-                            RawTokens[2].Iterate(pVisitor);
-                            _arraylength.Iterate(pVisitor);
-                            RawTokens[3].Iterate(pVisitor);
-                            RawTokens[4].Iterate(pVisitor);
-                        } else {
-                            RawTokens[1].Iterate(pVisitor);
-                            RawTokens[2].Iterate(pVisitor);
-                            RawTokens[3].Iterate(pVisitor);
-                            _arraylength.Iterate(pVisitor);
-                            RawTokens[4].Iterate(pVisitor);
-                            RawTokens[5].Iterate(pVisitor);
-                        };//if
+                        IterateVarrayClause(pVisitor);
                         _element_type.Iterate(pVisitor);
                         if (_notnull){
                             _notnullnode.RawTokens[0].Iterate(pVisitor);
